A sheet's selection can only be changed by working on the list it exposes, so code that wants a different selection must empty that list and refill it range by range. Let callers replace a sheet's whole selection in one call, including with nothing, while existing uses of the list keep working.

SelectionRanges has only a getter, which goes through _GetSelectionRanges and returns a list created on first access. That suits adding a range, but there is no single operation for making the selection exactly a given set. A caller has to call Clear and then Add for each range. If it forgets Clear, the old selection silently stays beside the new one.

I prefer a method, SetSelectionRanges, to a setter on the property. A setter would let callers swap in their own list, or null, and the getter's comment promises that null is never returned. It could also change how the serializer treats the property, which I would have to check first. A method leaves the property as it is. The parameter is a params array, so one range, several ranges or an existing array can all be passed directly. The work sits in a private helper, the same split the getter already uses.

The helper refills the existing list instead of assigning a new one, so a reference obtained earlier from SelectionRanges still shows the current selection. Take a sheet whose list holds range A, where the caller wants B and C. Today, adding B and C to SelectionRanges gives A, B, C unless the caller clears first. With SetSelectionRanges(B, C) the list holds B, C in that order. Calling it with no arguments leaves the list empty, which is the natural way to clear a selection. An explicit null array is most likely a mistake, so it raises ArgumentNullException before the list is touched, and the old selection survives.

BoundSheet and UnboundSheet both derive from Sheet, so they inherit the method without changes of their own. Tests should pin down replacement of an existing selection, the order of the ranges, the empty call, and that the list instance is the same before and after. They should also check that a null array throws and leaves the previous ranges in place.

@@ -46,6 +46,16 @@
                 return _GetSelectionRanges();
             }
         }
+
+        /// <summary>
+        /// Replaces all the selected ranges of this sheet with the specified ranges.
+        /// </summary>
+        /// <param name="ranges">The ranges to select. Pass no range to clear the selection.</param>
+        public void SetSelectionRanges(params CellRange[] ranges)
+        {
+            _SetSelectionRanges(ranges);
+        }
+
         /// <summary>
         /// Gets or sets a client-side function to call when the name of this sheet is changed.
         /// </summary>
@@ -118,6 +128,17 @@
             return _selectionRanges;
         }
 
+        private void _SetSelectionRanges(CellRange[] ranges)
+        {
+            if (ranges == null)
+                throw new ArgumentNullException("ranges");
+
+            var selectionRanges = _GetSelectionRanges();
+            selectionRanges.Clear();
+            foreach (var range in ranges)
+                selectionRanges.Add(range);
+        }
+
         private IList<Table> _GetTables()
         {
             if (_tables == null)
